A directory watcher template lets callers change its include and exclusion masks only one at a time or clear them all. Putting a complete list in place means emptying the old one first. That marks the template as changed even when the same masks go back in, and an oversized list fails halfway, after the old masks are gone.

Callers should be able to replace either list in one step. Repeats collapse to the first occurrence, and order is kept and counts as a difference. An identical list leaves the template unmarked, and too many masks are refused with nothing altered. Existing calls and the saved format stay as they are.

The two mask lists can be emptied in one call and grown one entry at a time, but there is no operation that says "these are the masks now". A caller holding a finished list, such as a settings form where somebody has just confirmed a set of patterns, has to spell that out as a clear followed by a run of adds. Each of those steps is sound on its own; it is the combination that misbehaves.

The first problem is the dirty flag. The clearing code sets `isDirty` whenever the list holds at least one entry, because at that moment something really is removed. It cannot know that the same entries are about to return. Take masks `[*.log, *.txt]` and a caller that wants exactly `[*.log, *.txt]`. Today the clear empties the list and sets the flag, the two adds put the entries back, and the template reports a change although its content is what it was before.

The second problem is the limit. `AddMask` throws when the list already holds 255 entries and a further new one arrives. That check comes too late for a whole list. Starting from `[a.txt]` and applying 256 different new masks, the clear discards `a.txt`, 255 adds succeed, and the last one throws. The caller gets an exception and a template that is neither the old configuration nor the requested one, with the old mask gone.

So I want one operation per list that judges the complete input before it touches anything. I add `ReplaceMasks` and `ReplaceExclusionMasks`, and both hand their list to a private `ReplaceEntries`. The rules for the two lists are identical, and the collecting, comparing and swapping is long enough that I do not want two copies drifting apart. Only the list and the words used in the error text differ between them.

`ReplaceEntries` works in three steps. It gathers the distinct entries of the input into a fresh list, and throws if a further distinct entry turns up when that list already holds the maximum. It then compares the gathered list with the current one and returns if they are equal. Only after that does it clear the target, fill it and set `isDirty`. Everything that can reject the input sits in front of the first modification.

For the first example the new path gathers `[*.log, *.txt]`, finds it equal to the target and returns, so the flag keeps whatever value it had. For the second it gathers 255 names, meets the 256th and throws while the target still holds `a.txt` and the flag is untouched. A call that really differs, say from `[*.log]` to `[*.log, *.txt]`, ends with the two masks in that order and a dirty template.

I considered building the replacement on the existing clear and add methods, since they already carry the duplicate rule and the limit. That would bring back both faults, because the flag is set as soon as the clear runs and the limit is met midway. Restoring a backup after a failure would work, but it is more to get right than checking first. I also considered changing when clearing sets the flag, but a caller that only clears deserves the flag, so that code keeps its behaviour.

Duplicates need a rule, because `AddMask` silently ignores an entry that is already present. I keep the same idea: the first occurrence stays and later ones are dropped, using the same `Contains` test on strings, which is case sensitive. The limit therefore applies to distinct entries. An input of 300 strings with only 250 different ones is accepted, just as adding them singly to an empty list is today.

Order is a choice I make deliberately. I compare with `SequenceEqual`, so `[b, a]` against a current `[a, b]` counts as a change and is applied. Treating it as equal would mean a caller asks for one order and reads back another, with no sign that the request was ignored. A reorder probably has no effect on which files match, but the list a person arranged is still worth keeping, and marking it as changed gives it the chance to be saved.

I refill the existing list object and do not assign a new one to the field. The monitor reads `Masks` and `ExclusionMasks` from the configuration, and those properties probably hand out the very lists stored here, so anyone holding one keeps seeing current content. It also makes it safe to pass the template's own list, or a lazy query over it, as input: the gathering runs to the end before `Clear` is called, so the source is not emptied under the enumeration.

One consequence is that the target is empty for a moment between the clear and the refill. The monitor treats an empty include list as "everything matches" and an empty exclusion list as "nothing excluded", so a check that ran at that instant would be too generous. A clear followed by adds has the same gap today, and a longer one. Whether a template can be altered while its monitor runs still has to be checked; I do not try to solve locking here.

The number 255 stands literally in both add methods, and the replacement needs it a third time. I give it a name, `MAX_MASKS`, defined as `byte.MaxValue`, because the limit exists only so that the count fits the single byte it is stored in. Both add methods compare against the constant, which has the same value, so they refuse at the same point and their messages are unchanged. The comment above the lists names the methods that enforce the limit, so it has to mention the replacements as well.

The refusal from a replacement gets its own text. "Already in use" describes a full list receiving one more entry, and it would be misleading when the current list is short and the input is too long. The new message says which kind of mask is concerned and how many are allowed. It remains a plain `Exception`, in line with the add methods, so callers that already catch that type need nothing new. An empty input is valid and simply empties the list, setting the flag only if there was something to drop.

A test should start from a template whose dirty flag is clear, which writing it out probably achieves. It should pin down that an identical list leaves the flag clear, that a different list and a reordered one set it, and that repeats collapse to the first occurrence. It should accept exactly 255 distinct masks, reject 256 with the old content and flag intact, and pass the template's own list without losing entries. Each case belongs on both lists, with a check that replacing one leaves the other alone.

@@ -37,8 +37,15 @@
         private const byte VERSION_1 = 1;
 
         /// <summary>
-        /// Both mask lists are stored with a single count byte, so each list can hold at most 255
-        /// entries. AddMask and AddExclusionMask enforce that limit.
+        /// Largest number of entries in one mask list. It is the largest count that fits in the
+        /// single byte used to store it.
+        /// </summary>
+        private const int MAX_MASKS = byte.MaxValue;
+
+        /// <summary>
+        /// Both mask lists are stored with a single count byte, so each list can hold at most
+        /// MAX_MASKS entries. AddMask, AddExclusionMask, ReplaceMasks and ReplaceExclusionMasks
+        /// enforce that limit.
         /// </summary>
         private List<string> masks = new List<string>();
         private List<string> exclusionMasks = new List<string>();
@@ -209,6 +216,17 @@
         }
 
         /// <summary>
+        /// Replaces the whole include list in one step. Repeated masks are kept once, at their
+        /// first position. Unlike ClearMasks followed by AddMask, this sets the dirty flag only
+        /// when the resulting list differs from the current one, and it leaves the current list
+        /// as it is when there are too many new masks.
+        /// </summary>
+        public void ReplaceMasks(IEnumerable<string> newMasks)
+        {
+            ReplaceEntries(this.masks, newMasks, "masks");
+        }
+
+        /// <summary>
         /// Replaces the first entry equal to oldValue. The new value is appended, so order changes:
         /// [a,b,c] with SetMask("a","x") becomes [b,c,x]. Returning right after modifying the list
         /// ends the foreach before its enumerator is used again. If oldValue is absent, nothing
@@ -244,7 +262,7 @@
         {
             if (!this.masks.Contains(mask))
             {
-                if (this.masks.Count == 255)
+                if (this.masks.Count == MAX_MASKS)
                 {
                     throw new Exception("Maximum number of masks already in use.");
                 }
@@ -278,6 +296,15 @@
                 this.exclusionMasks.Clear();
                 this.isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole exclusion list in one step, with the same rules for repeated masks,
+        /// the dirty flag and the limit as ReplaceMasks.
+        /// </summary>
+        public void ReplaceExclusionMasks(IEnumerable<string> newMasks)
+        {
+            ReplaceEntries(this.exclusionMasks, newMasks, "exclusion masks");
         }
 
         /// <summary>
@@ -311,7 +338,7 @@
         {
             if (!this.exclusionMasks.Contains(mask))
             {
-                if (this.exclusionMasks.Count == 255)
+                if (this.exclusionMasks.Count == MAX_MASKS)
                 {
                     throw new Exception("Maximum number of exclusion masks already in use.");
                 }
@@ -333,6 +360,42 @@
         public bool ContainsExclusionMask(string mask)
         {
             return this.exclusionMasks.Contains(mask);
+        }
+
+        /// <summary>
+        /// Shared by ReplaceMasks and ReplaceExclusionMasks. The new entries are collected and
+        /// checked completely before the target list is touched, so a refused call changes
+        /// nothing, and newEntries may be the target list itself. listName is only used in the
+        /// error message.
+        /// </summary>
+        private void ReplaceEntries(List<string> target, IEnumerable<string> newEntries, string listName)
+        {
+            List<string> distinctEntries = new List<string>();
+            foreach (string entry in newEntries)
+            {
+                if (distinctEntries.Contains(entry))
+                {
+                    continue;
+                }
+
+                if (distinctEntries.Count == MAX_MASKS)
+                {
+                    throw new Exception("Too many " + listName + ": at most " + MAX_MASKS + " are allowed.");
+                }
+
+                distinctEntries.Add(entry);
+            }
+
+            // Same entries in the same order: there is nothing to save.
+            if (target.SequenceEqual(distinctEntries))
+            {
+                return;
+            }
+
+            // The list object is kept and refilled, because callers may hold a reference to it.
+            target.Clear();
+            target.AddRange(distinctEntries);
+            this.isDirty = true;
         }
 
         /// <summary>
